The test driver writes straight into MonoGame's key list, which is static and shared by every game the test process creates. A test that ends with a key still held, such as one that holds Escape, leaves it held for the next test's brand-new game. Holding a key twice also needs two releases before the game sees it go up. Tests should be able to press several keys together, hold keys for a set number of frames, let go of everything at once, and ask whether a key is held. Every new game should start with nothing held.

The driver gets MonoGame's private static `_keys` list from `Keyboard` by reflection and keeps it in the `keys` field. `Hold` appends to that list and `Release` removes one occurrence. `Press` is built from them: hold, one frame, release, one frame. Because the field is static on `Keyboard`, every `GameDriver` built in the process gets the same list object. Nothing in the constructor resets it. Whatever the last test left in the list is still down when the next game runs its first `RunOneFrame`.

This can happen in practice. One game test holds `Keys.Escape` and probably ends without releasing it, since the game is expected to react to it. Tests run one after another, because parallelization is disabled at assembly level. So the next test's constructor can start a game that sees Escape held from its very first frame. That game may quit or open a menu before `RunUntil` ever sees the map finish generating. The failure would then show up in an unrelated test.

The second weakness is in `Hold` itself. It adds with no check. If a test calls `Hold(Keys.Right)` twice and then `Release(Keys.Right)` once, the list goes from [Right, Right] to [Right], and the game still sees Right down. The same happens with `Press` on a key that is already held. It adds a second copy, removes one, and the key stays held. That may be what someone wanted in that one case, but it comes from the list being treated as a bag rather than as the set of keys that are down. MonoGame's own keyboard code only ever has each key once, so the driver should behave the same way.

The missing features come from the same place. Pressing a chord, such as a modifier together with a letter, can only be done today by calling `Hold` for each key, stepping frames, and calling `Release` for each key, all by hand. Holding a movement key for several frames needs the same hand sequence the game tests already write out with `Hold` and `Release` around a `Frames` call.

I considered fixing the leak by asking each test to release its keys at the end, or by giving the driver a dispose hook. A test that fails partway never reaches its clean-up. Also, the driver deliberately keeps every game alive and never disposes anything, as its comment about SDL explains. Clearing the list in the constructor, right after it is fetched and before the first `RunOneFrame`, is the one point every test passes through. It is also the point where "nothing held" is clearly right. I also give tests a `ReleaseAll` for the cases where they want the same reset partway through.

For the set behaviour, `Hold` checks `keys.Contains` before adding. `Release` uses `RemoveAll` so it drops every copy, even if something outside the driver added a duplicate. `Hold` and `Release` become `params Keys[]`. Existing single-key calls like `d.Hold(Keys.Right)` and `d.Release(Keys.Right)` still compile and bind to them. `Press` also becomes `params Keys[]`, so `d.Press(Keys.S)`, `d.Press(Keys.Space)` and `d.Press(Keys.Right)` behave as before. A call with several keys holds them all in the same frame. The timing moves into `HoldFor(frames, keys)`: hold, run `frames` frames, release, run one more frame. `Press` is just `HoldFor(1, ...)`, so a single press still takes exactly two frames. That matters because `OpenInventory` and `CloseTextbox` count on it. `IsHeld` lets a test check the driver's view of the keys without reflecting into `Keyboard` again.

The examples show the difference. Suppose a previous test left the list as [Escape]. Today the next constructor runs its first frame with Escape down. After the change the list is [] before that frame. Now take `Hold(Right); Hold(Right); Release(Right)`. Today that leaves [Right]. After the change it leaves []. Now take `Press(Keys.LeftControl, Keys.S)`. Frame one sees both keys down, and frame two sees neither. `HoldFor(5, Keys.Right)` gives five frames with Right down and then one frame with it up.

There are a few edge cases. `Press()` with no keys just runs two frames, which is harmless. `HoldFor(0, k)` holds and releases before any frame runs, then runs one frame with nothing down. In effect it is a one-frame wait. I leave that as it is and do not reject it, since it follows plainly from the frame count. Pressing a key that the test is already holding now releases it afterwards, where today it stays held. I say so in the `Hold` comment, and no current caller seems to depend on the old behaviour. A comment is added on the `keys` field to say that the list is shared across games and treated as a set. The constructor gets a short comment explaining why it clears the list.

A test worth adding elsewhere would hold a key and then build a second `GameDriver`, and check with `IsHeld` that the key is no longer down. Another would hold the same key twice, release it once, and check that it is up. A third would press a chord and check that both keys reached the game in the same frame.

@@ -15,6 +15,8 @@
         // which then crashes; so every game is kept, undisposed, until the test process ends.
         static readonly List<Game1> games = new List<Game1>();
         public readonly Game1 Game;
+        // MonoGame's own list of keys down. It is static, so every game shares it; the driver
+        // treats it as a set, so one release lets go of a key however often it was held.
         readonly List<Keys> keys;
 
         public GameDriver()
@@ -24,6 +26,8 @@
             Game = new Game1();
             games.Add(Game);
             keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // An earlier test may have ended with keys still held; this game starts with none.
+            keys.Clear();
             Game.RunOneFrame();
             // Initialize asked for a fixed 60 updates a second; without it each frame is one
             // Update and one Draw, so steps can be counted and the tests don't wait on the clock.
@@ -53,16 +57,35 @@
             }
         }
 
-        public void Hold(Keys k) { keys.Add(k); }
-        public void Release(Keys k) { keys.Remove(k); }
+        // Holds the keys until they are released; holding a key already held does nothing.
+        public void Hold(params Keys[] ks)
+        {
+            foreach (Keys k in ks)
+                if (!keys.Contains(k)) keys.Add(k);
+        }
 
-        // Holds the key for one frame, then lets go of it for another.
-        public void Press(Keys k)
+        public void Release(params Keys[] ks)
         {
-            Hold(k);
+            foreach (Keys k in ks) keys.RemoveAll(x => x == k);
+        }
+
+        public void ReleaseAll() { keys.Clear(); }
+
+        public bool IsHeld(Keys k) { return keys.Contains(k); }
+
+        // Holds the keys together for the given number of frames, then lets go of them for one more.
+        public void HoldFor(int frames, params Keys[] ks)
+        {
+            Hold(ks);
+            Frames(frames);
+            Release(ks);
             Frames(1);
-            Release(k);
-            Frames(1);
+        }
+
+        // Holds the keys together for one frame, then lets go of them for another.
+        public void Press(params Keys[] ks)
+        {
+            HoldFor(1, ks);
         }
 
         // Waits for the opening fade and the tutorial box, then presses SPACE until the box is gone.
